A chapter screen has no ready way to tell how far the player has got in a chapter. Anyone wanting "opened out of total" must take the raw dungeon list and count by hand, and must know that points with ids 1 to 9 are opened automatically and would distort the figure. Offer the opened and total dungeon counts for a given city and chapter, leaving those automatic points out, and distinguish a chapter with nothing to count.

Each dungeon entry already carries its server state in `unlockstate`, so the data for a progress figure is there. What is missing is a question the manager can answer about it. `getNowChooseFBDetail` returns one entry for one id, and otherwise a caller has to walk the chapter's list. The catch is the rule in `UpdateFBDetail`: any entry whose `Id` is below 10 is set to `UnLockState.Open` no matter what the server says. That rule lives only in the condition there, so a screen doing its own count has no hint that those entries are not real progress.

Take a chapter with ids 3, 11, 12 and 13, where the server has sent 2 for id 11, 1 for id 12 and 0 for id 13. After the bulk update, id 3 holds `UnLockState.Open`. That value is probably non-zero, so a naive count of non-zero states gives 3 of 4. The new `getChapterProgress` skips id 3 and gives 2 of 3. The boundary stays where it is: id 9 is skipped, id 10 is counted as a dungeon.

I treat an `unlockstate` of 0 as closed and anything else as opened. That matches how the map's navigation code already reads the field, since it tests neighbouring entries for 0 when deciding about moving on. Comparing against `UnLockState.Open` alone would be wrong, because the other non-zero states, which probably mark further progress, would drop out of the count. The result reflects whatever has been applied so far, so a chapter with no server states yet reads as 0 opened out of its total.

The id rule should not exist twice, so I move it into a small private helper, `isHubPoint`, and let `UpdateFBDetail` ask it too. The comparison is the same `Id < 10`, so the update behaves exactly as it does now. I considered keeping the counts as fields on the chapter, refreshed by the update methods, but they would go stale as soon as someone wrote to an entry directly, and entries are shared live objects. Counting on request costs one pass over a short list and cannot drift.

The method returns a bool and hands both counts back through out parameters, so opened and total always come from the same pass. It returns false with both counts at 0 when the city and chapter pair is unknown, and also when the chapter holds only automatic points, which spares a caller from dividing by zero in a progress bar. A test should pin the mixed chapter above, ids 9 and 10 side by side, a chapter with only low ids, an unknown chapter, and a chapter whose dungeons are all at 0, which must return true with 0 opened.

@@ -154,7 +154,7 @@
 
 										foreach(FBDetail fb_detail in fb_detail_list){
 												/// 1-9 是枢纽站和军，所以直接开启
-												if(fb_detail.Id < 10){
+												if(isHubPoint(fb_detail)){
 
 															fb_detail.unlockstate = (uint)UnLockState.Open;
 													continue;
@@ -265,4 +265,45 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Id 1-9 的点是直接开启的，不算作副本进度
+	/// </summary>
+	private static bool isHubPoint(FBDetail fb_detail){
+
+			return fb_detail.Id < 10;
+	}
+
+	/// <summary>
+	/// 统计某个章节的副本开启进度，直接开启的点不计入
+	/// </summary>
+	/// <returns><c>true</c>, if the chapter has dungeons to count, <c>false</c> otherwise.</returns>
+	/// <param name="sceneId">Scene identifier.</param>
+	/// <param name="chapterId">Chapter identifier.</param>
+	/// <param name="openCount">Dungeons whose unlockstate is not 0.</param>
+	/// <param name="totalCount">All counted dungeons of the chapter.</param>
+	public bool getChapterProgress(int sceneId, int chapterId, out int openCount, out int totalCount){
+
+			openCount = 0;
+			totalCount = 0;
+
+			List<FBDetail> fb_list = this.getNowSceneDetail(sceneId, chapterId);
+			if(fb_list == null){
+
+					return false;
+			}
+
+			foreach(FBDetail fb_detail in fb_list){
+						if(isHubPoint(fb_detail)){
+									continue;
+						}
+
+						totalCount++;
+						if(fb_detail.unlockstate != 0){
+									openCount++;
+						}
+			}
+
+			return totalCount > 0;
+	}
+
 }
